The alarm lamps on the driver monitor panel show only what the most recent read reported. A fault that is present in one read and gone by the next lights its lamp for a single refresh, so an operator who looks away never learns that it happened.

Please let the panel optionally keep a lamp lit once its alarm has been seen, until the host form asks for the held alarms to be cleared. Clearing should return the lamps at once to what the last good read says. The option is off by default, and the panel then behaves as today.

The lamps are driven straight from `driverMonitorData.AlarmFlag`. Each refresh assigns every `AlarmStatus` from the bits of that one word, so a lamp goes dark as soon as its bits are zero in a later read. That is right for a live view, but it means the panel has no memory. A short voltage or current fault is visible only between two successful refreshes, and how long that lasts depends on how often the host calls `Frensh`.

What I want is a second word that collects alarm bits while holding is switched on, with the lamps lit from the live word combined with the collected one. I prefer collecting the raw bits to remembering a boolean per lamp. Each lamp already answers to two bits, and one OR on the whole word covers all eight lamps without eight extra fields. It also leaves `driverMonitorData.AlarmFlag` as the plain result of the last good read, which I need when the held alarms are cleared. OR-ing into that field directly would destroy the live state, and clearing could then only blank everything until the next read.

Take an alarm word of 0x00000440 in one read and 0 in the next. Bits 6 and 10 are set in the first, so the lamps for voltage 1 and current 1 light, and today both go out on the second read. With `HoldAlarms` true, `heldAlarmFlag` becomes 0x00000440 on the first refresh and keeps that value through the second, so both lamps stay lit. With it false, the held word is set to zero on every refresh and the lamps follow the live word exactly as they do now.

A second sequence shows what clearing has to do. The first read gives 0x00000040 and the next gives 0x00020000. Today the second refresh shows only current 2, through bit 17. When holding, it shows voltage 1 as well, because the combined word is 0x00020040. Calling `ClearHeldAlarms` then zeroes the held word and lights the lamps from the live one, so voltage 1 goes out and current 2 stays on, since its fault is still in the latest data. An operator cannot dismiss an alarm that the board is still reporting.

Clearing should take effect immediately and not wait for another read, which may fail. That is why the lamp assignments move into `ShowAlarmLamps`, called both from the refresh and from the clear. A failed read returns early from `Frensh`, so it neither adds to nor drops what is held, and the live word keeps its previous value. Clearing while communication is down therefore falls back to the last good read, in line with how the panel already treats its data.

Threading decides where the collecting happens. The refresh probably runs on a polling thread, with the label and lamp updates marshalled to the UI thread. If the OR sat next to the decoding, a clear from a button click could fall between its read and its write and be lost. I put it in the same block that updates the labels, so collecting and clearing both happen on the UI thread, and the comment on `ClearHeldAlarms` says it must be called there.

Switching the option off needs no special setter. The next successful refresh zeroes the held word, so stale bits do not reappear if holding is switched on again after that. Existing use is unaffected: the main form creates the panel and sets `DriverMonitorCommAddr` to 2047, and an existing test fetches the panel by its name. Neither depends on the lamps' internals. The host still has to turn the option on and offer a way to clear, which belongs in the form and not here.

A test should supply a delegate that returns chosen buffers and check the lamps after each refresh. The cases that matter are a fault that disappears with the option off and with it on, a clear while a different fault is still live, a failed read between two good ones, and switching the option off while something is held. Each lamp should also be checked against both of its bits, because those assignments are moving and a slip there would be easy to miss.

@@ -14,6 +14,11 @@
         /// Passed unchanged to the read delegate; nothing in this class sets it.
         /// </summary>
         public ushort DriverMonitorCommAddr { get; set; }
+        /// <summary>
+        /// When true, a lamp that has lit stays lit until ClearHeldAlarms is called; when false
+        /// (the default) the lamps follow the last good read only.
+        /// </summary>
+        public bool HoldAlarms { get; set; }
         /// <summary>
         /// Must be assigned before Frensh runs, or the call throws NullReferenceException; any
         /// result other than NoError skips the whole update.
@@ -42,9 +47,20 @@
         /// good data.
         /// </summary>
         private DriverMonitorData driverMonitorData;
+        /// <summary>
+        /// Alarm bits collected while HoldAlarms is true; used only on the UI thread.
+        /// </summary>
+        private UInt32 heldAlarmFlag;
         public CWDriverBoardV1_1_MonitorPanel_TypeA() {
             InitializeComponent();
 
+        }
+        /// <summary>
+        /// Drops the held alarms and shows the last good read again; call it on the UI thread.
+        /// </summary>
+        public void ClearHeldAlarms() {
+            heldAlarmFlag = 0;
+            ShowAlarmLamps();
         }
         public void Frensh() {
             byte[] buf = new byte[26];
@@ -82,21 +98,26 @@
                 labelDriverCurrent4.Text = string.Format("{0}", driverMonitorData.DriverCurrent4);
                 labelDriverCurrent5.Text = string.Format("{0}", driverMonitorData.DriverCurrent5);
                 labelDriverCurrent6.Text = string.Format("{0}", driverMonitorData.DriverCurrent6);
-                //显示驱动监控故障信号
-                alarmLampDriverVolt1Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 6)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 8)) != 0);
-                // Each voltage lamp lights if either of its two bits is set: 6 or 8 for voltage 1,
-                // 7 or 9 for voltage 2.
-                alarmLampDriverVolt2Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 7)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 9)) != 0);
-                // Current lamp n (1 to 6) uses bits 9+n and 15+n, so current 1 uses bits 10 and
-                // 16; bits 0–5 and 22–31 light no lamp.
-                alarmLampDriverCurrent1Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 10)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 16)) != 0);
-                alarmLampDriverCurrent2Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 11)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 17)) != 0);
-                alarmLampDriverCurrent3Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 12)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 18)) != 0);
-                alarmLampDriverCurrent4Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 13)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 19)) != 0);
-                alarmLampDriverCurrent5Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 14)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 20)) != 0);
-                alarmLampDriverCurrent6Err.AlarmStatus = ((driverMonitorData.AlarmFlag & (1 << 15)) != 0) || ((driverMonitorData.AlarmFlag & (1 << 21)) != 0);
-
+                // Collected here, on the UI thread, so that a clear cannot be lost in between.
+                heldAlarmFlag = HoldAlarms ? (heldAlarmFlag | driverMonitorData.AlarmFlag) : 0u;
+                ShowAlarmLamps();
             }));
+        }
+        private void ShowAlarmLamps() {
+            //显示驱动监控故障信号
+            UInt32 lampFlag = driverMonitorData.AlarmFlag | heldAlarmFlag;
+            // Each voltage lamp lights if either of its two bits is set: 6 or 8 for voltage 1,
+            // 7 or 9 for voltage 2.
+            alarmLampDriverVolt1Err.AlarmStatus = ((lampFlag & (1 << 6)) != 0) || ((lampFlag & (1 << 8)) != 0);
+            alarmLampDriverVolt2Err.AlarmStatus = ((lampFlag & (1 << 7)) != 0) || ((lampFlag & (1 << 9)) != 0);
+            // Current lamp n (1 to 6) uses bits 9+n and 15+n, so current 1 uses bits 10 and
+            // 16; bits 0–5 and 22–31 light no lamp.
+            alarmLampDriverCurrent1Err.AlarmStatus = ((lampFlag & (1 << 10)) != 0) || ((lampFlag & (1 << 16)) != 0);
+            alarmLampDriverCurrent2Err.AlarmStatus = ((lampFlag & (1 << 11)) != 0) || ((lampFlag & (1 << 17)) != 0);
+            alarmLampDriverCurrent3Err.AlarmStatus = ((lampFlag & (1 << 12)) != 0) || ((lampFlag & (1 << 18)) != 0);
+            alarmLampDriverCurrent4Err.AlarmStatus = ((lampFlag & (1 << 13)) != 0) || ((lampFlag & (1 << 19)) != 0);
+            alarmLampDriverCurrent5Err.AlarmStatus = ((lampFlag & (1 << 14)) != 0) || ((lampFlag & (1 << 20)) != 0);
+            alarmLampDriverCurrent6Err.AlarmStatus = ((lampFlag & (1 << 15)) != 0) || ((lampFlag & (1 << 21)) != 0);
         }
     }
 }
